When the map app cannot be opened for a delivery, the driver sees only an error message and has no quick way to use the address anywhere else. Drivers need a way to copy an order's delivery address, including after a failed map launch, so they can paste it into another app.

Today TapNavigationGesture builds a Placemark from the order's ConcatenatedAddress as the street and DeliveryAddress4 as the locality, then asks the default map app for driving directions. If OpenAsync throws, for example because no map app is installed or the platform refuses, the catch shows a "Map Alert" with the exception message and nothing more. The driver is left to retype the address by hand, even though the view model has it. The file already imports Microsoft.Maui.ApplicationModel.DataTransfer but nothing uses the clipboard yet.

I want one private helper that builds the address text and writes it to the clipboard, returning whether that worked. A public CopyAddress relay command uses it so the card can offer copying directly, and the map failure path uses it too, so both produce the same text. The text mirrors what the map receives: ConcatenatedAddress, with DeliveryAddress4 appended after a comma unless it is already contained in the concatenated string. That avoids a doubled suburb if the concatenation already includes it. I considered copying only inside the map catch, but a driver may want the address for a messaging app even when maps works, so an explicit command is worth the few extra lines.

Edge cases: a null order (command parameters can be null) or both address parts blank gives nothing to copy, so the helper returns false. The command then shows a snack message saying no address could be copied, and the map alert keeps its plain exception text. A clipboard write that throws is logged through LoggingService.LogError and also returns false, so neither caller throws out of an async command. The map alert message stays unchanged apart from a note that is added only when the copy succeeded.

For example, with ConcatenatedAddress "12 Queen St" and DeliveryAddress4 "Hamilton", a failed map launch currently shows just the exception message. Afterwards the clipboard holds "12 Queen St, Hamilton" and the alert adds a line saying the address has been copied. With ConcatenatedAddress "12 Queen St, Hamilton" the copied text stays "12 Queen St, Hamilton". A test should pin down that combination rule and the false result for empty input.

@@ -708,6 +708,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the delivery address, with DeliveryAddress4 appended unless already part of it. Returns
+    /// false when there is nothing to copy or the clipboard cannot be written.
+    /// </summary>
+    private async Task<bool> CopyAddressToClipboard(Order order)
+    {
+        string address = order?.ConcatenatedAddress ?? "";
+        string locality = order?.DeliveryAddress4 ?? "";
+        if (!string.IsNullOrWhiteSpace(locality) && !address.Contains(locality))
+            address = string.IsNullOrWhiteSpace(address) ? locality : address + ", " + locality;
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(address);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LoggingService.LogError("Error Copying Address", ex);
+            return false;
+        }
+    }
+
+    [RelayCommand]
+    public async Task CopyAddress(Order order)
+    {
+        if (await CopyAddressToClipboard(order))
+            ToastService.DisplaySnackMessage("Address Copied", 2, duration: 3);
+        else
+            ToastService.DisplaySnackMessage("No address could be copied for this order", 2, duration: 3);
+    }
+
     [RelayCommand]
     public async Task TapPhoneGesture(Order order)
     {
@@ -757,7 +790,10 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert("Map Alert", ex.Message, "OK");
+            // The address is copied so the driver can paste it into another app.
+            bool copied = await CopyAddressToClipboard(order);
+            string copiedNote = copied ? "\n\nThe address has been copied so it can be pasted into another app." : "";
+            await Shell.Current.DisplayAlert("Map Alert", ex.Message + copiedNote, "OK");
         }
     }
 }
